The tap-to-animate trigger is hard to debug when something is set up wrong. If any animation entry is incomplete, the only message is a generic "hasn't been filled in properly", with no hint of which entry or which field. Missing or empty character slots get no warning at all. The arm-curve mismatch warning doesn't name the animation or the two curves involved. Swapping back when no original state was saved returns silently. Each of these problems should produce a warning that names the entry, character or values involved, so it can be fixed from the console without stepping through code.

Today `Start` folds every problem into one boolean. A missing animations array, an entry with an empty `stateName`, and an entry with no `replacementArms` all end in the same "hasn't been filled in properly" warning, and then the component disables itself. With five animation entries, a designer has to open each one to find the bad field. The loop already knows the index and which of the two checks failed, so the information exists and is simply dropped.

I want to split the combined condition inside the loop into two checks. Each check logs its own warning with the index `i`, and the arms warning also shows the `stateName` so the entry is easy to find. Both still set `showWarning = true`, so the generic summary warning and `enabled = false` behave exactly as before. When the whole animations array is missing or empty, the loop never runs, so I add a specific line for that case inside the summary block. I am not rewriting the summary message, because it is the familiar one. If `animations[0]` has `stateName = ""` and no arms, the console today shows one generic line. Afterwards it shows "Animation 0 … has no state name.", then "Animation 0 () … has no replacement arms.", then the same generic line.

`Start` never looks at `characters`. An empty array means a tap does nothing visible. A null array or an empty slot throws later, in `TriggerAnimation`, far from the real cause. I add a warning for a null or empty array and one per empty slot, but I deliberately do not disable the component for this. The existing behaviour for characters stays as it is, and the test helper adds the component and assigns `animations` without my relying on when `characters` gets filled. Logging only cannot break that.

In `TriggerAnimation`, the arm-curve skip warning names the character but not the animation or the curves. A reader cannot tell whether the animation or the character is "wrong". I include `animations[animation].stateName`, `characters[i].armCurve` and `animations[animation].armCurve`, plus the fact that custom visuals are why it can't swap arms. That last part is the second half of the condition directly above. For a character on `Down` picking an `Up` animation named "Dance", the message goes from "…because the arm curve is different." to one that reads "…arm curve (Down) differs from the animation's arm curve (Up) and it has custom visuals." The skip itself is unchanged.

A little further down, arms get swapped and the swap is recorded only when `originalCharacterState != null && i < originalCharacterState.Length`. The saved state is built once and never rebuilt while it is non-empty. So if `characters` grows afterwards, the new character's arms are replaced with nothing recorded to undo them. I add an `else if (swapBack)` that warns about exactly this. When `swapBack` is off nothing is meant to be restored, so there is nothing to warn about.

`TriggerAnimationBack` is public and returns silently when `originalCharacterState` is null. That happens if it is called before any `TriggerAnimation` ran with `swapBack` on. A caller then sees nothing happen and gets no explanation. I keep the early return but log why, and I fix the comment above it.

I also add a warning when the saved state's length differs from `characters.Length`. That is the same once-only caching issue seen from the restore side. If `characters` is longer, the loop still indexes past the end of the saved state and throws exactly as it does now. The warning just comes first and states both counts, for example "Saved original state covers 2 characters, but this trigger now has 3." I considered skipping those indices instead of letting them throw. That would change restore behaviour, though, and this work is about making problems visible, not about changing what happens.

No return value, trigger timing, `currentValue` or animation choice changes. Only log output differs. A test should assert that an entry with an empty `stateName` produces a warning naming its index and still disables the component. A fully valid setup like the one the test helper builds should produce no warnings from `Start`. Calling `TriggerAnimationBack` on a fresh component should log the no-saved-state warning and leave `currentValue` at 0.

@@ -39,9 +39,15 @@
         {
             for (int i = 0; i < animations.Length; i++)
             {
-                if (string.IsNullOrEmpty(animations[i].stateName) || animations[i].replacementArms == null ||
-                    animations[i].replacementArms.Length == 0)
-                {
+                if (string.IsNullOrEmpty(animations[i].stateName))
+                {
+                    Debug.LogWarning("Animation " + i + " on this character animation trigger has no state name.", gameObject);
+                    showWarning = true;
+                }
+
+                if (animations[i].replacementArms == null || animations[i].replacementArms.Length == 0)
+                {
+                    Debug.LogWarning("Animation " + i + " (" + animations[i].stateName + ") on this character animation trigger has no replacement arms.", gameObject);
                     showWarning = true;
                 }
             }
@@ -50,8 +56,24 @@
         //If not, show warning message.
         if (showWarning)
         {
+            if (animations == null || animations.Length == 0)
+                Debug.LogWarning("This character animation trigger has no animations to choose from.", gameObject);
             Debug.LogWarning("This character animation trigger hasn't been filled in properly.", gameObject);
             enabled = false;
+        }
+
+        //Without characters (or with empty slots), tapping does nothing or throws later on, so point it out early.
+        if (characters == null || characters.Length == 0)
+        {
+            Debug.LogWarning("This character animation trigger has no characters to animate.", gameObject);
+        }
+        else
+        {
+            for (int i = 0; i < characters.Length; i++)
+            {
+                if (characters[i] == null)
+                    Debug.LogWarning("Character slot " + i + " on this character animation trigger is empty.", gameObject);
+            }
         }
         
     }
@@ -128,7 +150,9 @@
             if (characters[i].armCurve != animations[animation].armCurve &&
                 characters[i].hasCustomVisuals)
             {
-                Debug.LogWarning("Couldn't trigger animation for "+ characters[i].gameObject.name +" because the arm curve is different.", characters[i].gameObject);
+                Debug.LogWarning("Couldn't trigger animation " + animations[animation].stateName + " for " + characters[i].gameObject.name +
+                                 " because its arm curve (" + characters[i].armCurve + ") differs from the animation's arm curve (" +
+                                 animations[animation].armCurve + ") and it has custom visuals.", characters[i].gameObject);
                 continue;
             }
             
@@ -138,6 +162,8 @@
                 //Yes, arms are being swapped.
                 if (originalCharacterState != null && i < originalCharacterState.Length)
                     originalCharacterState[i].armsSwapped = true;
+                else if (swapBack)
+                    Debug.LogWarning("Swapping arms on " + characters[i].gameObject.name + " without a saved original state, so they won't be restored when swapping back.", characters[i].gameObject);
                 
                 //Pick one, and set it to both!
                 Sprite arms = animations[animation].replacementArms[Random.Range(0, animations[animation].replacementArms.Length)];
@@ -185,8 +211,18 @@
         currentlySwapped = false;
         currentValue = 0;
         
-        //If we have no original state, no need to continue.
-        if (originalCharacterState == null) return;
+        //If we have no original state, there's nothing to go back to.
+        if (originalCharacterState == null)
+        {
+            Debug.LogWarning("Couldn't swap characters back because no original state was saved (the animation was never triggered with swapBack on).", gameObject);
+            return;
+        }
+
+        //The original state is only saved once, so warn if the character list changed since then.
+        if (originalCharacterState.Length != characters.Length)
+        {
+            Debug.LogWarning("Saved original state covers " + originalCharacterState.Length + " characters, but this trigger now has " + characters.Length + ".", gameObject);
+        }
         
         //Play state for each.
         for (int i = 0; i < characters.Length; i++)
